Schedules made through TimerTool<T> cannot be held. When a game stops for a menu or a cutscene, every countdown keeps running and handlers fire behind it; the only way out is to delete the schedules and rebuild them by hand.

Callers should be able to pause and later resume all schedules of one argument type. Nothing queued fires in between, each schedule continues with the time it had left, and the remaining time read through that type stands still. A schedule created during the pause starts counting at resume, though a zero delay still runs at once. Callers who never pause see no difference.

Each of the three update passes reads TimeManager.MsSinceStartGame into now_ms, walks its own list and fires any entry whose EndTimeMs is below that value. EndTimeMs is an absolute point on the game clock, set in UglyCreater as the current reading plus the delay. Nothing stands between the clock and the comparison, so as long as the clock moves and the passes run, every countdown moves with them. That is the whole cause of the gap: there is no notion of a timer that exists but is not counting.

Stopping the passes is only half of the answer. If I simply skip them for a while, the absolute deadlines stay where they are and the clock walks past them. The first pass afterwards then finds everything overdue and fires it in a burst, which is arguably worse than not pausing. So a resume also has to move the deadlines forward by exactly the length of the pause.

My first thought is to pause a single schedule by its search key, since deletion and GetRemainTime already work by key. Two things speak against it. The interval helper in Schedule.cs creates its loops with string.Empty as the key, and those endless loops are precisely what one most wants to hold, yet no key would reach them. And a per-schedule pause needs per-schedule state, which means either a new member on ScheduleData<T>, a type I want to leave alone here, or a side map that must be cleaned wherever an entry is retired.

Pausing everything queued in one TimerTool<T> needs far less: one flag and the clock reading taken when the pause begins. The flag and the reading are static fields of a generic class, so they belong to one closed type, just as the three lists do. Pausing TimerTool<int> therefore leaves TimerTool<string> running. A game that wants everything held has to pause each argument type it uses, and the comment on PauseAll should say so plainly.

Take a one-shot on the half-second list with a delay of 3000, created when the clock reads 10000. Its deadline is 13000. Suppose the game stops at 11000 and continues at 21000. Under the present lines nothing can hold it, and a pass at 13500 finds 13000 below 13500 and calls back. Under the new lines the pause stores 11000, the pass at 13500 returns without touching the entry, and resuming adds 10000 to the deadline. It becomes 23000, which is 2000 after the resume, the same 2000 that was left at the pause.

The check goes inside the loop of each pass, before the entry is read, rather than ahead of the loop. When the flag is already set the effect is the same, because the first iteration returns. The difference appears when a handler itself pauses the tool: the entries after it in the same list must not fire in that same pass, and a check made only once at the top would let them through. Reading one static bool per entry costs next to nothing.

A looping schedule that pauses from its own handler deserves a thought. Once the handler returns, the pass probably gives the loop its next deadline counted from now_ms. Since I store the moment of the pause instead of a remaining time per entry, that fresh deadline is shifted like any other on resume, and the loop waits one full delay. A stored remainder would have been taken while the entry was already due, so it would be zero and the loop would fire again straight after resuming.

Creation during a pause is the case that is easy to miss. If UglyCreater kept using the live clock, a delay of 3000 requested at 15000 in the example above would get the deadline 18000, and the shift of 10000 would make it 28000, a wait of 7000 after the resume. Reading the frozen moment instead gives 14000, then 24000, which is the intended 3000. The same holds for Immediate: 1 ms before the pause becomes 1 ms before the resume, so the next pass of its list picks it up. Both branches therefore go through one small helper that returns either the stored reading or the live one.

A zero delay is documented as calling the handler right away without queuing. I leave that as it is while paused. It never waits, so there is no countdown to hold, and swallowing or postponing the call would change what a direct request means. The creator's comment gets a sentence covering both rules.

GetRemainTime returns RemainMS, which probably measures against the live clock, so during a pause it would sink towards zero and then jump back up on resume. For a schedule of this closed type I compute the deadline minus the stored reading, floored at 0 to agree with the documented result for a passed deadline. The exact type test is needed because the key map may hand back a schedule of another argument type, whose pause state this class does not know; that one still answers with RemainMS. It follows that a paused schedule should be queried through its own type.

Repeated calls have to be harmless. A second pause must not overwrite the stored moment, or the time between the two calls would be lost from the shift, so it returns early. A resume without a pause returns early too. With the flag clear, the helper returns the live clock and the passes carry on as now, so the existing calls from Schedule.cs compile unchanged and get the same deadlines.

Tests should pin the 3000 example on all three update rates, with no call during the pause and a remaining time of 2000 throughout it. They should also cover creation while paused, with and without Immediate, a double pause, a resume without a pause, and a handler that pauses while a later entry in its list is due. A last case should show that a different argument type keeps firing meanwhile.

@@ -20,6 +20,13 @@
     private static bool m_bool_initflag = false;
 
     /// <summary>
+    /// Pause state of this closed type only. m_float_pausedAt is the clock reading taken when the
+    /// pause began and has no meaning while m_bool_paused is false.
+    /// </summary>
+    private static bool m_bool_paused = false;
+    private static float m_float_pausedAt = 0f;
+
+    /// <summary>
     /// The flag stops the passes from being subscribed again on every UglyCreater call, which would
     /// make each pass run several times per tick.
     /// </summary>
@@ -35,6 +42,10 @@
     public static void UpdateEveryFrame() {
       float now_ms = TimeManager.MsSinceStartGame;
       for (int index = 0; index < m_list_allRigists_everyframe.Count; index++) {
+        // Tested for each entry, so a handler that pauses also holds back the rest of this pass.
+        if (m_bool_paused) {
+          return;
+        }
         ScheduleData<T> data = m_list_allRigists_everyframe[index];
         // An entry is due only once its deadline is strictly earlier than now; after firing it is
         // either rescheduled or retired.
@@ -73,6 +84,9 @@
     public static void UpdateHalfSecond() {
       float now_ms = TimeManager.MsSinceStartGame;
       for (int index = 0; index < m_list_allRigists_500ms.Count; index++) {
+        if (m_bool_paused) {
+          return;
+        }
         ScheduleData<T> data = m_list_allRigists_500ms[index];
         if (data.EndTimeMs < now_ms) {
           data.CallBack();
@@ -106,6 +120,9 @@
     public static void UpdateDeciSecond() {
       float now_ms = TimeManager.MsSinceStartGame;
       for (int index = 0; index < m_list_allRigists_100ms.Count; index++) {
+        if (m_bool_paused) {
+          return;
+        }
         ScheduleData<T> data = m_list_allRigists_100ms[index];
         if (data.EndTimeMs < now_ms) {
           data.CallBack();
@@ -135,13 +152,59 @@
 
     /// <summary>
     /// A key with no live schedule gives 0, the same result as a schedule whose deadline has
-    /// passed.
+    /// passed. While this TimerTool&lt;T&gt; is paused, its own schedules report the time that was
+    /// left when the pause began.
     /// </summary>
     public static double GetRemainTime(string searchkey) {
       if (TimerToolRigister.AllSearchRigists.ContainsKey(searchkey)) {
-        return TimerToolRigister.AllSearchRigists[searchkey].RemainMS;
+        ScheduleDataBase found = TimerToolRigister.AllSearchRigists[searchkey];
+        if (m_bool_paused && found.GetType() == typeof(ScheduleData<T>)) {
+          double remain = (found as ScheduleData<T>).EndTimeMs - m_float_pausedAt;
+          return remain > 0d ? remain : 0d;
+        }
+        return found.RemainMS;
       }
       return 0d;
+    }
+
+    /// <summary>
+    /// Holds every schedule queued in this TimerTool&lt;T&gt; until ResumeAll. Other argument types
+    /// keep running and have to be paused on their own. Pausing twice keeps the first moment.
+    /// </summary>
+    public static void PauseAll() {
+      if (m_bool_paused) {
+        return;
+      }
+      m_float_pausedAt = TimeManager.MsSinceStartGame;
+      m_bool_paused = true;
+    }
+
+    /// <summary>
+    /// Moves every queued deadline forward by the length of the pause, so each schedule goes on
+    /// with the time it had left. Does nothing when not paused.
+    /// </summary>
+    public static void ResumeAll() {
+      if (!m_bool_paused) {
+        return;
+      }
+      double shift_ms = TimeManager.MsSinceStartGame - m_float_pausedAt;
+      m_bool_paused = false;
+      ShiftDeadlines(m_list_allRigists_500ms, shift_ms);
+      ShiftDeadlines(m_list_allRigists_100ms, shift_ms);
+      ShiftDeadlines(m_list_allRigists_everyframe, shift_ms);
+    }
+
+    private static void ShiftDeadlines(List<ScheduleData<T>> list, double shift_ms) {
+      for (int index = 0; index < list.Count; index++) {
+        list[index].EndTimeMs += shift_ms;
+      }
+    }
+
+    /// <summary>
+    /// The clock that new deadlines count from; it stands still during a pause.
+    /// </summary>
+    private static float ScheduleNowMs() {
+      return m_bool_paused ? m_float_pausedAt : TimeManager.MsSinceStartGame;
     }
 
     /// <summary>
@@ -192,16 +255,17 @@
     /// <summary>
     /// Immediate sets the deadline 1 ms in the past so the first pass runs it. A delay of exactly 0
     /// instead calls the handler right away and returns without registering or queuing, so the loop
-    /// settings are ignored.
+    /// settings are ignored. During a pause a zero delay still runs at once, while any other
+    /// schedule, Immediate or not, starts counting when ResumeAll is called.
     /// </summary>
     public static ScheduleData<T> UglyCreater(double delaytime_ms, TimeCallBack<T> Handler, T arg, string searchkey = "", ScheduleUpdateType UpdateType = ScheduleUpdateType.HalfSecond, bool isloop = false, int looptime = -1, bool Immediate = false) {
       Init();
       ScheduleData<T> data = new ScheduleData<T>();
       data.DelayTime = delaytime_ms;
       if (!Immediate) {
-        data.EndTimeMs = TimeManager.MsSinceStartGame + delaytime_ms;
+        data.EndTimeMs = ScheduleNowMs() + delaytime_ms;
       } else {
-        data.EndTimeMs = TimeManager.MsSinceStartGame - 1f;
+        data.EndTimeMs = ScheduleNowMs() - 1f;
       }
       data.IsLoop = isloop;
       data.LoopTime = looptime;
